The invite tests leave shared client state behind for whichever test runs next. The chips test ends with a pending invitation join recorded for room 700002, a room that does not exist, and with the chip count and currency forced to fixed values. The table test ends with the "Host" invitation still in the manager's list. Because xUnit runs these tests in any order against one client, a later test can start from another test's leftovers. It could then pass or fail for the wrong reason. Each test should leave this state as it found it.

These tests drive one long-lived client through static state. Today they never put that state back. The clearest case is the chips test. It sets `GameManager.goToInvitation = false`, `GameManager.CurrencyType = 0` and `GameManager.Silver = 64000`. It ends by accepting the "Fair" invitation, and the last assertions confirm that `goToInvitation` is true and `goToInvitationRoomId` is "700002". Nothing clears those afterwards. The client probably acts on a pending invitation once it reaches Home, so the next test's `SignInAtHome` could try to join room 700002. That room was never created in the store. The next test would then begin with a failed join or an unexpected toast that has nothing to do with what it checks.

The invitations test has the same problem on a smaller scale. It writes `GameManager.CurrencyType = 0` before accepting a gold invitation and never restores it.

The table test leaks differently. It waits until `InviteFriendManager.intance.invitationList.Count == 1`, checks the invitation's room, boot and name, and moves on to sharing. The invitation stays in the list, and the popup probably stays open, because the manager is most likely a scene-surviving singleton. The other two tests call `invitationList.Clear()`, which empties the list but probably does not close a popup left open by the table test. The invitations test asserts `m._popup.isOpen` after two invitations arrive. If the table test ran first, that assertion could pass on a stale popup rather than on the new arrivals. That weakens a check instead of breaking it, and it is worse for being silent.

I want each test to leave the statics as it found them. Wrapping every test body in try/finally would mean re-indenting two whole tests. It would also scatter the restore code across the file. xUnit already offers a better hook: it creates a fresh instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. `System` is already imported, so the interface costs nothing new.

In the constructor I capture `GameManager.Silver`, `CurrencyType`, `goToInvitation` and `goToInvitationRoomId`. I store them in a closure, an `Action` field, and `Dispose` invokes it. The closure lets me use `var` for the captured values, so I don't have to commit to the exact numeric types of `Silver` or `CurrencyType`. I only copy them and assign them back. Because each test's `Dispose` restores what its constructor saw, the values chain back to whatever the client had before the first test.

Restoring `goToInvitation` to the captured value, normally false, also cancels the chips test's pending join before another test signs in. That is the main point of the change. Putting `Silver` back matters less, since the next sign-in probably reloads the balance from the server. It still belongs in the same snapshot, so no test depends on that reload happening.

For the invitation left over by the table test, I don't want to clear the list from `Dispose`. `InviteFriendManager.intance` may not exist yet when a test fails early, and clearing the list would still not close the popup. The cleaner way, and the one the invitations test already proves, is to decline it. After checking `got`, the table test invokes `got.noBtn.onClick` and asserts that the list is empty. The invitations test shows that `noBtn` removes the item from `invitationList`. Declining the only remaining invitation probably closes the popup as well. I leave that unasserted, because no test pins it down yet. The new `Assert.Empty` sharpens the table test rather than loosening it: it now also shows that an invitation received at the table can be declined there.

Comments need small updates. Where the invitations test sets `CurrencyType` and where the chips test sets its three statics, I note that the values are put back when the test ends. On the chips test's last comment, I add that the recorded join to 700002 is dropped after the test. Without that note, a reader might think the pending join is meant to carry over. The top-of-file comment and the `SignInAtHome` comment stay true as they are. The environment variable is already cleared in that helper's `finally`.

As an example, take the chips test followed by any other test. Today the second test starts with `goToInvitation` true, `goToInvitationRoomId` "700002", `Silver` 64000 and `CurrencyType` 0. With the change, `Dispose` first puts all four back to their values from before the chips test, which most likely means `goToInvitation` is false. Now take the table test followed by the invitations test. Today the table test ends with one "Host" item in `invitationList`. With the change it ends with none, and the invitations test's popup check depends only on its own "Linker" and "Pusher" invitations.

Every existing assertion keeps its exact form, and no new external API is called. `goToInvitationRoomId` is only read in the file today, so its setter still has to be checked. It is most likely a plain static field like its neighbours.

@@ -11,8 +11,33 @@
 using Xunit;
 
 // Jobs 9 and 10: inviting friends at the table, and receiving, accepting and declining invitations.
-public class InviteJobTests
+public class InviteJobTests : IDisposable
 {
+    // Puts back the GameManager state a test changes, so a later test does not start with another
+    // test's chips, currency or pending invitation join.
+    readonly Action restore;
+
+    public InviteJobTests()
+    {
+        var silver = GameManager.Silver;
+        var currency = GameManager.CurrencyType;
+        var goToInvitation = GameManager.goToInvitation;
+        var goToInvitationRoomId = GameManager.goToInvitationRoomId;
+        restore = () =>
+        {
+            GameManager.Silver = silver;
+            GameManager.CurrencyType = currency;
+            GameManager.goToInvitation = goToInvitation;
+            GameManager.goToInvitationRoomId = goToInvitationRoomId;
+        };
+    }
+
+    // xUnit disposes each test's instance when the test ends.
+    public void Dispose()
+    {
+        restore();
+    }
+
     // A known Facebook user with those friends at Home.
     static User SignInAtHome(string friendIds)
     {
@@ -77,6 +102,10 @@
         Assert.Equal(room.RoomId, got.roomId);
         Assert.Equal(100, got.bootAmount);
         Assert.Equal("Host", got.playerName);
+        // Declining it leaves no invitation behind, so a later test's list and popup hold only
+        // that test's own invitations.
+        got.noBtn.onClick.Invoke();
+        Assert.Empty(InviteFriendManager.intance.invitationList);
 
         // Each printed share, from its prefix to the next one.
         string[] shared = System.Text.RegularExpressions.Regex.Split(World.Printed(() =>
@@ -143,6 +172,7 @@
         Assert.True(m._popup.isOpen);
         Assert.Equal("1", HomeScene.intance.invitationText.text);
 
+        // The currency type is put back when the test ends.
         GameManager.CurrencyType = 0;
         fromPush.yesBtn.onClick.Invoke();
         Assert.Empty(m.invitationList);
@@ -156,6 +186,7 @@
         SignInAtHome(null);
         InviteFriendManager m = InviteFriendManager.intance;
         m.invitationList.Clear();
+        // These statics, and the chips below, are put back when the test ends.
         GameManager.goToInvitation = false;
         GameManager.CurrencyType = 0;
         // 64,000 chips is exactly 500 × 128, so boot 501 needs 64,128 and is refused, while boot
@@ -178,7 +209,8 @@
         World.Do(Link(Invitation("700002", 500, 0, "Fair", "1")));
         World.Until(() => m.invitationList.Count == 1);
         m.invitationList[0].yesBtn.onClick.Invoke();
-        // Acceptance records the pending join in goToInvitation and the room id.
+        // Acceptance records the pending join in goToInvitation and the room id. Room 700002 does
+        // not exist, so the pending join is dropped when the test ends.
         Assert.True(GameManager.goToInvitation);
         Assert.Equal("700002", GameManager.goToInvitationRoomId);
     }
